The static constructor of KeyDefinitions relies on every parent key being assigned before its children, but nothing enforces that. If somebody puts a child above its parent, the child silently ends up holding only its suffix, and that wrong identifier goes into the font mappings without any sign of trouble. A misordered key should instead stop the type from initializing, with a message that states the cause. The rule for deriving a child from its parent should also be written once instead of twenty times. All twenty-one keys must keep their present values and field names.

Each of the twenty child keys is built by the same expression: the parent's text through ?.ToString(), a pooled string appended, and the result passed to the ObjectIdentifier constructor. Only the parent and the Lookup number differ from one assignment to the next. The rule that a child's text is its parent's text plus a suffix is therefore repeated twenty times, and the two parts that carry information, namely who the parent is and which suffix it gets, are buried in the repetition.

The repetition also hides a real weakness. The parents are static readonly fields assigned in this same constructor, and C# allows such a field to be read before its assignment, in which case it is simply null. The ?. then yields null, and string concatenation treats null as an empty string. The constructor's own comment admits the outcome: the child silently holds just its suffix. The null-conditional operator looks like protection here, but what it really does is turn an ordering mistake into a wrong value.

The present order is correct, so no key is wrong today. The risk lies in the next change to the tree, when somebody adds a branch or regroups the assignments. Suppose ChildKey05 were moved above ChildKey04. It would then hold only the text of StringPool.Lookup(-188341521), and ChildKey06, which is built from ChildKey05, would hold that suffix twice. The compiler would accept this without complaint. FontLookup passes several of these keys to AddMapping and FontTable stores some of them in Token2Lib, so a bad key would probably surface only later, as a font that is not found, far away from the misplaced assignment.

I want one private helper, CreateChild, which takes the parent and the suffix, throws if the parent is null, and otherwise builds the identifier exactly as the constructor does now. Every child assignment then reads as a parent and a suffix, so the tree can be checked by eye, and the derivation rule lives in one place. The helper is private because building keys is only the static constructor's business.

Replacing ?. with a plain dot in all twenty assignments would also stop a misordered key, but only with a NullReferenceException, which does not say that the order of the assignments is at fault, and the repetition would remain. Moving the construction into field initializers would not help either, because static initializers run in textual order and can read an unassigned field in just the same way. I also prefer to pass the looked-up string rather than the number, so that every StringPool.Lookup call stays in the constructor with its constant unchanged and the helper needs to know nothing about the pool.

Take a parent whose text is "abc" and a suffix "def". Both the present expression and CreateChild give an ObjectIdentifier built from "abcdef". With a null parent and the same suffix, the present expression passes "def" to the constructor, whereas CreateChild throws an InvalidOperationException before any identifier is made. Since every parent in the current order is already assigned when its children read it, all twenty calls take the first path and the keys keep their texts.

An exception in a static constructor has wide effects, and I accept that deliberately. The runtime wraps it in a TypeInitializationException, and every later access to a static field of the class fails in the same way, so FontLookup and FontTable would fail on their first use of a key. For a fixed set of constants this is the better failure, because it appears on the first run after the mistake, and the inner exception carries the explanation. The message does not name the offending key. The stack trace points at the constructor, and with symbols at the line, so I do not think a separate name argument on every call is worth the clutter.

I test the parent with "is null" so that the check is a plain reference test, as ?. is today, even if ObjectIdentifier overloads the equality operator. A parent whose ToString returned null would still be concatenated as empty. That matches the present behaviour and is not an ordering problem, so I leave it alone. InvalidOperationException needs a using directive for System. The constructor's comment also has to change, because it describes the silent result that can no longer occur.

A test should pin down the text of all twenty-one keys against values recorded before the change, since a slip in a parent or a suffix during the rewrite is the main danger. It is also worth asserting that each child's text starts with its parent's text, for example ChildKey16 with ChildKey15 and ChildKey15 with ChildKey09. The null branch cannot be reached through the fields in their correct order, so covering it would take a reflection call to CreateChild with a null parent that expects an InvalidOperationException as the inner exception.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds a fixed tree of twenty-one identifiers once, when the type is first used. Each child is
 /// made from its parent's text with a pooled string appended, so every key starts with its parent's
@@ -49,36 +51,49 @@
 	public static readonly ObjectIdentifier ChildKey20;
 
 	/// <summary>
-	/// Assignment order matters, because every parent is assigned before any child reads it. If a
-	/// parent were still null, the ?. would yield null and concatenation would treat it as empty,
-	/// so the child would silently hold just its suffix.
+	/// Assignment order matters, because every parent must be assigned before any child reads it.
+	/// CreateChild throws if a parent is still null, so a misplaced assignment stops the type from
+	/// initializing instead of leaving a child that holds just its suffix.
 	/// </summary>
 	static KeyDefinitions()
 	{
 		RootKey = new ObjectIdentifier(StringPool.Lookup(-188222224));
-		ChildKey01 = new ObjectIdentifier(RootKey?.ToString() + StringPool.Lookup(-188341736));
-		ChildKey02 = new ObjectIdentifier(ChildKey01?.ToString() + StringPool.Lookup(-188341521));
-		ChildKey03 = new ObjectIdentifier(ChildKey01?.ToString() + StringPool.Lookup(-188341514));
-		ChildKey04 = new ObjectIdentifier(RootKey?.ToString() + StringPool.Lookup(-188341511));
+		ChildKey01 = CreateChild(RootKey, StringPool.Lookup(-188341736));
+		ChildKey02 = CreateChild(ChildKey01, StringPool.Lookup(-188341521));
+		ChildKey03 = CreateChild(ChildKey01, StringPool.Lookup(-188341514));
+		ChildKey04 = CreateChild(RootKey, StringPool.Lookup(-188341511));
 		// The same pooled suffix can sit under different parents; the one used here also forms
 		// ChildKey02 and ChildKey06.
-		ChildKey05 = new ObjectIdentifier(ChildKey04?.ToString() + StringPool.Lookup(-188341521));
-		ChildKey06 = new ObjectIdentifier(ChildKey05?.ToString() + StringPool.Lookup(-188341521));
-		ChildKey07 = new ObjectIdentifier(ChildKey04?.ToString() + StringPool.Lookup(-188341514));
-		ChildKey08 = new ObjectIdentifier(ChildKey07?.ToString() + StringPool.Lookup(-188341521));
+		ChildKey05 = CreateChild(ChildKey04, StringPool.Lookup(-188341521));
+		ChildKey06 = CreateChild(ChildKey05, StringPool.Lookup(-188341521));
+		ChildKey07 = CreateChild(ChildKey04, StringPool.Lookup(-188341514));
+		ChildKey08 = CreateChild(ChildKey07, StringPool.Lookup(-188341521));
 		// ChildKey09 heads the widest branch: ChildKey10 gets four children and ChildKey15 gets
 		// five.
-		ChildKey09 = new ObjectIdentifier(RootKey?.ToString() + StringPool.Lookup(-188341556));
-		ChildKey10 = new ObjectIdentifier(ChildKey09?.ToString() + StringPool.Lookup(-188341521));
-		ChildKey11 = new ObjectIdentifier(ChildKey10?.ToString() + StringPool.Lookup(-188341521));
-		ChildKey12 = new ObjectIdentifier(ChildKey10?.ToString() + StringPool.Lookup(-188341514));
-		ChildKey13 = new ObjectIdentifier(ChildKey10?.ToString() + StringPool.Lookup(-188341549));
-		ChildKey14 = new ObjectIdentifier(ChildKey10?.ToString() + StringPool.Lookup(-188341542));
-		ChildKey15 = new ObjectIdentifier(ChildKey09?.ToString() + StringPool.Lookup(-188341514));
-		ChildKey16 = new ObjectIdentifier(ChildKey15?.ToString() + StringPool.Lookup(-188341521));
-		ChildKey17 = new ObjectIdentifier(ChildKey15?.ToString() + StringPool.Lookup(-188341514));
-		ChildKey18 = new ObjectIdentifier(ChildKey15?.ToString() + StringPool.Lookup(-188341549));
-		ChildKey19 = new ObjectIdentifier(ChildKey15?.ToString() + StringPool.Lookup(-188341542));
-		ChildKey20 = new ObjectIdentifier(ChildKey15?.ToString() + StringPool.Lookup(-188341587));
+		ChildKey09 = CreateChild(RootKey, StringPool.Lookup(-188341556));
+		ChildKey10 = CreateChild(ChildKey09, StringPool.Lookup(-188341521));
+		ChildKey11 = CreateChild(ChildKey10, StringPool.Lookup(-188341521));
+		ChildKey12 = CreateChild(ChildKey10, StringPool.Lookup(-188341514));
+		ChildKey13 = CreateChild(ChildKey10, StringPool.Lookup(-188341549));
+		ChildKey14 = CreateChild(ChildKey10, StringPool.Lookup(-188341542));
+		ChildKey15 = CreateChild(ChildKey09, StringPool.Lookup(-188341514));
+		ChildKey16 = CreateChild(ChildKey15, StringPool.Lookup(-188341521));
+		ChildKey17 = CreateChild(ChildKey15, StringPool.Lookup(-188341514));
+		ChildKey18 = CreateChild(ChildKey15, StringPool.Lookup(-188341549));
+		ChildKey19 = CreateChild(ChildKey15, StringPool.Lookup(-188341542));
+		ChildKey20 = CreateChild(ChildKey15, StringPool.Lookup(-188341587));
+	}
+
+	/// <summary>
+	/// Makes a key directly under the given parent by appending the suffix to the parent's text.
+	/// A null parent means that the static constructor assigns the child too early.
+	/// </summary>
+	private static ObjectIdentifier CreateChild(ObjectIdentifier parent, string suffix)
+	{
+		if (parent is null)
+		{
+			throw new InvalidOperationException("A child key was built before its parent key was assigned.");
+		}
+		return new ObjectIdentifier(parent.ToString() + suffix);
 	}
 }
